The level countdown gives no warning before it runs out. The timer text looks the same at two minutes as at three seconds, and then the level simply fails. Players driving or chasing a vehicle rarely read the exact digits, so the failure feels sudden. In its last seconds the timer should stand out. It should change colour and, if the designer wants, blink. Designers need to set how many seconds count as "last seconds", pick the colour, and turn the warning off for a level. A level completed during the warning should not leave the text looking alarmed or hidden.

Today `LevelTimer` waits half a second after loading and then loops once per frame while `levelTimer >= 0` and the level is not complete. Each pass subtracts `Time.deltaTime`, writes minutes and two-digit seconds into `levelTimerText`, and starts `LevelStatus(false)` once the value reaches zero. Nothing about the text's appearance ever changes. The only sign that time is nearly up is the digits themselves, and then the failure arrives. The gap is in the countdown's presentation, and this class is the only place that writes that text.

I want three designer-facing settings next to `levelTimer` and `levelTimerText` under the existing Timer Settings header. The first is `warningTime`, the number of seconds left at which the warning starts, with a default of 10. A value of 0 or less turns the warning off. The second is `warningColor`, defaulting to red. The third is `blinkWarning`, defaulting to true. Because they are public fields with initialisers, scenes that already hold this component get those defaults when they load. Levels pick up the warning without anyone editing them, and any level can opt out by zeroing `warningTime`.

To restore the look afterwards, I need the colour the designer gave the text. I capture it in `Start` into a private `timerNormalColor`, right after the cash is read. `Loading` waits 2.5 seconds before it starts the timer, so the capture always happens before the first warning frame. I considered hard-coding white as the normal colour, but the Inspector colour is whatever the UI uses, and guessing it would be wrong for some levels.

The per-frame logic goes in a small private helper that the loop calls right after the text is written. If the warning is disabled or `levelTimer` is still above `warningTime`, it sets the normal colour and keeps the text enabled. Otherwise it applies `warningColor`, and with `blinkWarning` it enables the text only while `Mathf.Repeat(levelTimer, 1f)` is 0.5 or more. Keeping this out of the loop body leaves the countdown loop almost as it is. Its condition, the fail call and the formatting stay the same.

I chose to drive the blink from `levelTimer` rather than from `Time.time` or a separate coroutine on purpose. The pause button sets `Time.timeScale` to 0.01, and the countdown already crawls at that rate. A blink keyed to the countdown crawls with it, so a paused game does not flash at full speed behind the pause panel. Tying the phase to the countdown's fraction also lines the blink up with the digits. The displayed number changes when the fraction wraps from just above 0 to just below 1. The text is then visible for the half second after each new number appears and hidden for the second half. A separate coroutine would also need its own stopping rules, which the loop already has.

Here are two examples. At 125.7 the text reads 2:05 in the normal colour, as it does today, because 125.7 is above 10. At 9.7 it reads 0:09 in red and is visible, since the fraction 0.7 is at least 0.5. At 9.3 it is hidden, and at 8.9 it reads 0:08 and is visible again. With `warningTime` at 0, the first check returns early every frame, and the text behaves exactly as it does now apart from having its own colour reassigned.

Edge cases come at the loop's exit. The loop can end while the blink has the text disabled through completion. So after the loop I always re-enable `levelTimerText`. If the exit came from `isLevelComplete`, I also put back `timerNormalColor`, so a level won with three seconds left shows its final time calmly. If the exit came from running out, the text stays in the warning colour at 0:00, which suits a failed level. A completion that arrives during the 4-second `LevelStatus` delay after a timeout finds the loop already finished. The text then stays red, which I accept because the fail panel is about to show anyway.

One small edge remains: once the value is slightly negative, the fraction from `Mathf.Repeat` is near 1, so the text is visible on that last frame. This is harmless, because the forced re-enable follows immediately. If the level starts with less than `warningTime` on the clock, the warning is on from the first frame, which seems right. Setting the colour every frame outside the warning is redundant but cheap, and it also covers a timer whose value is raised back above the threshold.

I also update two comments. The header comment at the top of the class describes the timer's role, so it should mention the warning. The `LevelTimer` summary should say when the colour and blink apply and that a completion restores the normal colour. Nothing that other classes touch changes. `instance`, the buttons, `imgfalser` and `levelFail_CompleteStatusEvent` keep their names and behaviour.

A test should pin down several things. Above `warningTime` the colour equals the captured one and the text is enabled. At 9.7 and 9.3 the colour is `warningColor` and the visibility is on and off respectively. With `blinkWarning` false the text stays enabled. After the loop ends through `isLevelComplete` the text is enabled and back in its original colour. After a timeout it is enabled and still in the warning colour.

@@ -1,7 +1,8 @@
 /*
  * Runs one level's flow and its on-screen controls. Start begins Loading, which after 2.5 s hides
  * the loading panel, unpauses audio and starts LevelTimer; the timer fails the level when it runs
- * out, unless a completion has already set isLevelComplete. Other scripts end the level through
+ * out, unless a completion has already set isLevelComplete, and warns in its last warningTime
+ * seconds by recolouring and optionally blinking its text. Other scripts end the level through
  * levelFail_CompleteStatusEvent, OtherClassCalling or CutScene, and each of these runs
  * LevelStatus. The static instance and the public button and panel fields are shared with the
  * vehicle and target scripts, which toggle them directly.
@@ -28,6 +29,18 @@
     [Header("Timer Settings")]
     public float levelTimer;
     public Text levelTimerText;
+    /// <summary>
+    /// Seconds left at which the timer text switches to warningColor; 0 or less turns the warning
+    /// off.
+    /// </summary>
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// When set, the timer text also blinks during the warning, shown for the first half of each
+    /// counted second.
+    /// </summary>
+    public bool blinkWarning = true;
+    Color timerNormalColor;
     [Header("Cash")]
     public float currentLevelCash;
     float totalCash;
@@ -69,6 +82,8 @@
         // PlayerPrefs returns 0 when TotalCash was never saved, so the first completed level
         // starts the sum from zero.
         totalCash = PlayerPrefs.GetFloat("TotalCash");
+        // The colour set in the Inspector, brought back whenever the warning is not showing.
+        timerNormalColor = levelTimerText.color;
         player = FindObjectOfType<vThirdPersonController>().gameObject;
         // An activeCar set in the Inspector is kept; otherwise the first object tagged PlayerCar
         // is used, and the enter, exit and cut-scene code expects it to carry VehicleEnterExit.
@@ -159,7 +174,8 @@
     /// <summary>
     /// Counts down by scaled frame time, so a pause at timeScale 0.01 slows it to a hundredth of
     /// its rate. The text shows whole minutes and two-digit seconds: 125.7 is cut to 125 and shown
-    /// as 2:05.
+    /// as 2:05. In the last warningTime seconds the text takes warningColor and, with blinkWarning,
+    /// blinks; a completion brings back the normal colour.
     /// </summary>
     IEnumerator LevelTimer()
     {
@@ -168,12 +184,19 @@
         {
             levelTimer -= Time.deltaTime;
             levelTimerText.text = string.Format("{0}:{1:00}", (int)levelTimer / 60, (int)levelTimer % 60);
+            UpdateTimerWarning();
             if (levelTimer <= 0)
             {
                 StartCoroutine(LevelStatus(false));
             }
             yield return null;
 
+        }
+        // The blink may have left the text hidden; the final time always stays readable.
+        levelTimerText.enabled = true;
+        if (isLevelComplete)
+        {
+            levelTimerText.color = timerNormalColor;
         }
 
     }
@@ -301,6 +324,30 @@
         instructionText.SetActive(true);
         StartCoroutine(TextDisable());
     }
+    /// <summary>
+    /// Applies the low-time warning to levelTimerText. The blink follows the countdown itself, so
+    /// it slows with the pause just as the timer does.
+    /// </summary>
+    void UpdateTimerWarning()
+    {
+        if (warningTime <= 0 || levelTimer > warningTime)
+        {
+            levelTimerText.color = timerNormalColor;
+            levelTimerText.enabled = true;
+            return;
+        }
+        levelTimerText.color = warningColor;
+        if (blinkWarning)
+        {
+            // Shown while the fraction of the current second is 0.5 or more, i.e. for the half
+            // second after each new digit appears, and hidden for the other half.
+            levelTimerText.enabled = Mathf.Repeat(levelTimer, 1f) >= 0.5f;
+        }
+        else
+        {
+            levelTimerText.enabled = true;
+        }
+    }
     IEnumerator TextDisable()
     {
         yield return new WaitForSeconds(2);
